The setup of sineArray in OnEnable is harder to follow than it should be: it fills a helper array and adds it up just to find the centre index. Simplify how the centre is worked out, keeping the resulting weights identical for every Ziggz, odd or even.

OnEnable needs one number before it can fill sineArray: the index where the rise stops and the mirror begins. Today it gets there by filling _iterator with each index, adding those values into _sum, and dividing _sum by Ziggz in two separate conditions. The entries of _iterator are simply their own indices, so the sum is always 0 up to Ziggz - 1 and the quotient is always (Ziggz - 1) / 2. An array, a field and a whole loop stand in for a short expression, and a comment has to explain the trick.

I compute that index directly as a local integer and let the fill loop compare against it. The two conditions are exact opposites, so the second becomes an else. The += on a freshly allocated array only ever adds to zero, so a plain assignment says the same thing. I could collapse the loop body into the smaller of i and its mirrored index, but keeping the rising and mirrored branches preserves the shape that the worked example describes, and the awkward part is the centre, not the branches.

The point to check is integer division, since the present comparison uses a float. With Ziggz 5, _sum is 10 and the centre is 2; the new expression also gives 2, and both fill [0,1,2,1,0]. With Ziggz 4, _sum is 6 and the present centre is 1.5, while the new one is 1. Because i is whole, i <= 1.5 and i <= 1 select the same indices, so both give [0,1,1,0]. In that even case index 2 mirrors index 1, which is now the middle itself, so the remark that the mirrored index lies below the middle has to say at or below. It is still filled before it is read.

Both _iterator and _sum are private and lose their purpose, so they go, while sineArray stays public with the same length and contents. A test should pin the array for one odd and one even Ziggz, such as 5 and 4, because rounding could only go wrong in the even case.

@@ -42,8 +42,6 @@
     public SpriteRenderer electricRim;
 
     public GameObject ballExplosionSpecial;
-    private int[] _iterator;
-    private int _sum;
 
     public int[] sineArray;
 
@@ -77,30 +75,21 @@
         OneOverZiggz = 1.0f / Ziggz;
         if (noise == null) noise = new Perlin ();
 
-        // _sum becomes 0+1+...+(Ziggz-1), so _sum/Ziggz is (Ziggz-1)/2, the middle index.
-        _sum = 0;
-
-        _iterator = new int[Ziggz];
+        // The last index that still rises; an even Ziggz rounds down and gets two equal peaks.
+        int middle = (Ziggz - 1) / 2;
         sineArray = new int[Ziggz];
 
         for (int i = 0; i < Ziggz; i++)
         {
-            _iterator[i] = i;
-            _sum += _iterator[i];
-
-        }
-
-        for (int i = 0; i < Ziggz; i++)
-        {
-            // With Ziggz 5, _sum is 10 and the middle is 2: indices 0 to 2 get 0,1,2, then 3 and 4
+            // With Ziggz 5 the middle is 2: indices 0 to 2 get 0,1,2, then 3 and 4
             // copy indices 1 and 0, giving [0,1,2,1,0].
-            if (i <= (float)_sum / Ziggz)
+            if (i <= middle)
             {
-                sineArray[i] += i;
+                sineArray[i] = i;
             }
-            if (i > (float)_sum / Ziggz)
+            else
             {
-                // The mirrored index lies below the middle, so it was already filled earlier in
+                // The mirrored index lies at or below the middle, so it was already filled earlier in
                 // this loop.
                 sineArray[i] = sineArray[Ziggz - 1 - i];
             }
